The download folder watcher inspects a .rar file the moment any create, change or rename event arrives. A file that is still being written can therefore be reported as not a valid RAR, and a bad one is reported again for every further event. Please make it wait until a file has seen no events for about two seconds, then check it once. A file deleted or renamed away before then should not be checked under its old name, and stopping the watcher should drop checks still waiting. The warning should mean the finished download is bad.

Today the created, changed and renamed handlers all do the same thing: they call CheckFile with the event's full path straight away. CheckFile tests the .rar ending and asks EncodingUtils for the content type, and anything other than RarContent produces the warning. Nothing considers whether the file is complete at that moment. The deleted handler is empty, so a file disappearing has no influence on anything.

That timing is the weak point. A created event is raised when the directory entry appears, which is usually before the content has arrived. If GetContentType decides from the bytes on disk, as it probably does, an empty or barely started file cannot look like RarContent, and a perfectly good download earns a warning. If the writer still holds the file exclusively, opening it probably throws instead, and the handler logs an error that is equally meaningless.

The second cost is repetition. One download normally raises several changed events, and each of them runs the full check. A file that really is bad, such as an error page saved under a .rar name, is reported once per event, so the log says the same thing several times for one problem.

Take x.rar with a created event at 0 ms and changed events at 300 ms and 600 ms. Under the present lines CheckFile runs three times, at about those moments. If the file is still empty at 0 ms and a valid archive by 300 ms, the first run probably warns and the other two stay silent. With a two-second quiet period, each event restarts the wait, so there is one check at about 2600 ms, on the finished content, and no warning. If the content is an error page throughout, the present lines warn three times and the new ones once.

I considered simply ignoring created events, or remembering which paths have already been reported. Ignoring created events still leaves changed events arriving in the middle of a write. Remembering reported paths removes the repeats but keeps the first, premature warning, which is the misleading one. Sleeping in the handler would hold up event delivery and would still check once per event. Waiting for quiet deals with both the early check and the repeats, so I go with a one-shot timer per path.

The pending timers live in a dictionary keyed by full path, which also keeps them referenced so they are not collected before firing. ScheduleCheck cancels any timer already waiting for the path and registers a new one with SettleDelayMs. I move the .rar test there, so other files in the folder never cost a timer. It remains the same case-sensitive EndsWith call, so x.RAR is ignored exactly as it is now.

Timers and watcher events arrive on pool threads, so access to the dictionary needs a lock. There is also a subtler race: a timer may have fired and be waiting for the lock while a new event replaces it. Disposing a timer does not recall a callback that is already queued. RunCheck therefore compares the registered timer with its own and returns if they differ, leaving the newer timer to do the work. I create the timer idle, store it, and only then arm it, so the callback always sees its own reference. The check itself runs outside the lock, so reading a slow file does not block other events.

Exceptions need care too. The catch blocks in the handlers no longer surround the content check, because it now happens on a timer thread, where an unhandled exception would bring the process down. RunCheck needs its own catch that passes the exception to Logger.Instance.Error, the same treatment the handlers give theirs. The handlers keep their existing guards around scheduling.

Deletion and renaming give the cancel step a purpose. If x.rar is created at 0 ms and deleted at 1000 ms, the present lines have already inspected it; the new ones drop the waiting check and log nothing. On a rename, the old path is cancelled and the new path is scheduled. A temporary name that becomes x.rar is thus checked two seconds after the rename, while x.rar renamed to something without the ending is not checked at all.

Stop already disposes the watchers and clears their list, and it must now do the same for the timers, otherwise checks would keep firing after the watcher is meant to be off. I do this after the watchers are disposed, so that new events have mostly ceased. A handler already running at that instant could still register one late check, which at worst logs one line. The consequence to accept is that a file finished less than two seconds before Stop goes unchecked; running those checks immediately would bring back the premature inspection.

The quiet period is a heuristic, not proof of completion. A download that stalls for longer than two seconds, or a system that reports writes lazily, can still be checked midway. The next event then schedules another check, so the final state is still examined, at the price of a possible extra warning. A longer delay would reduce that but postpone genuine warnings, and two seconds seems a reasonable balance. The class comment also has to describe the delay, since it currently ties the warning directly to the event.

A test should pin down that several quick events on an invalid .rar give one warning, that a file created empty and filled with valid content within the delay gives none, and that deleting, renaming away or calling Stop before the delay ends leaves no check behind. It should also confirm that a change made after a completed check triggers a fresh one.

@@ -1,9 +1,10 @@
 /*
  * Shared single instance that watches each site's default download folder. It logs a warning when
- * a file ending in .rar is created, changed or renamed there but EncodingUtils does not classify
- * its content as RarContent. Start attaches one FileSystemWatcher per config returned by
- * SiteManager; Stop or Dispose disposes and forgets them all. Exceptions in the handlers are
- * logged rather than propagated from the event callbacks.
+ * a file ending in .rar was created, changed or renamed there, has then seen no further events
+ * for a short settle delay, and EncodingUtils does not classify its content as RarContent. Start
+ * attaches one FileSystemWatcher per config returned by SiteManager; Stop or Dispose disposes and
+ * forgets them all, together with any checks still waiting. Exceptions in the handlers and in the
+ * delayed checks are logged rather than propagated from the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     /// </summary>
     public class RarFileWatcher : IDisposable
     {
+        /// <summary>How long a file must stay free of events before it is checked.</summary>
+        private const int SettleDelayMs = 2000;
+
         private readonly List<FileSystemWatcher> mWatchers;
+        // One waiting timer per full path; also serves as the lock for itself.
+        private readonly Dictionary<string, Timer> mPendingChecks = new Dictionary<string, Timer>();
 
         #region Singleton
         private static RarFileWatcher sInstance;
@@ -55,6 +61,14 @@
             // watchers.
             mWatchers.ForEach(w => w.Dispose());
             mWatchers.Clear();
+            lock (mPendingChecks)
+            {
+                foreach (var timer in mPendingChecks.Values)
+                {
+                    timer.Dispose();
+                }
+                mPendingChecks.Clear();
+            }
         }
 
         public void Dispose()
@@ -66,7 +80,7 @@
         {
             try
             {
-                CheckFile(e.FullPath);
+                ScheduleCheck(e.FullPath);
             }
             catch (Exception ex)
             {
@@ -78,7 +92,7 @@
         {
             try
             {
-                CheckFile(e.FullPath);
+                ScheduleCheck(e.FullPath);
             }
             catch (Exception ex)
             {
@@ -88,13 +102,69 @@
 
         private void Watcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            CancelCheck(e.FullPath);
         }
 
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
             try
             {
-                CheckFile(e.FullPath);
+                CancelCheck(e.OldFullPath);
+                ScheduleCheck(e.FullPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>Starts the settle delay for a file, or restarts it if one is running.</summary>
+        private void ScheduleCheck(string filepath)
+        {
+            // The extension test is case-sensitive, so a name such as 'x.RAR' is never inspected.
+            if (!filepath.EndsWith(".rar"))
+            {
+                return;
+            }
+            lock (mPendingChecks)
+            {
+                CancelCheck(filepath);
+                // Armed only after it is stored, so the callback always sees its own timer.
+                Timer timer = null;
+                timer = new Timer(_ => RunCheck(filepath, timer), null, Timeout.Infinite, Timeout.Infinite);
+                mPendingChecks.Add(filepath, timer);
+                timer.Change(SettleDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void CancelCheck(string filepath)
+        {
+            lock (mPendingChecks)
+            {
+                Timer timer;
+                if (mPendingChecks.TryGetValue(filepath, out timer))
+                {
+                    timer.Dispose();
+                    mPendingChecks.Remove(filepath);
+                }
+            }
+        }
+
+        private void RunCheck(string filepath, Timer timer)
+        {
+            try
+            {
+                lock (mPendingChecks)
+                {
+                    // A callback already queued when its timer was cancelled or replaced is stale.
+                    Timer current;
+                    if (!mPendingChecks.TryGetValue(filepath, out current) || current != timer)
+                    {
+                        return;
+                    }
+                    CancelCheck(filepath);
+                }
+                CheckFile(filepath);
             }
             catch (Exception ex)
             {
@@ -104,8 +174,7 @@
 
         private void CheckFile(string filepath)
         {
-            // The extension test is case-sensitive, so a name such as 'x.RAR' is never inspected.
-            if (filepath.EndsWith(".rar") && EncodingUtils.GetContentType(filepath) != MHtmlBodyFormat.RarContent)
+            if (EncodingUtils.GetContentType(filepath) != MHtmlBodyFormat.RarContent)
             {
                 Logger.Instance.Warn($"文件 {filepath} 不是有效的 RAR 文件");
             }
